Asking for a replacing fetch of an asset bundle only clears an earlier fetch whose bundle has already been read. One that is still downloading, or has finished unread, carries on and can later take the place of the newer version. A read that yields no bundle also makes us lose track of the fetcher that really holds it, so that bundle can no longer be replaced. A replacing fetch should clear every earlier fetch of the same url. Fetches stopped before giving out their bundle should report an error, not look successful; ones that already failed keep their own error.

The replaceOld argument promises that a newer fetch of a url pushes the earlier one aside. The constructor keeps that promise only through `_loaded`, and the one place that fills `_loaded` is the `assetBundle` getter. So an earlier fetcher is found only if somebody has already read its bundle. Until then it is unknown to the class, however far its download has come.

That leaves a window which is widest exactly when replacement matters. Take A as `new abFetcher("ui/Panel", 3)`, still downloading, and then B as `new abFetcher("ui/Panel", 4, true)`. Today the lookup for "ui/Panel" finds nothing, `old` stays null and A runs on next to B. If A finishes first and its bundle is read, `_loaded["ui/Panel"]` becomes A, with version 3 in use after version 4 was asked for. B then probably gets no bundle at all, since Unity refuses to load the same bundle twice.

The second fault sits in the getter itself. It writes `_loaded[_url] = this` straight after taking `_www.assetBundle`, without looking at whether anything came back. Say A holds the bundle of "ui/Panel", and B is made for the same url without replaceOld and reads null because of A. The entry now names B. When C arrives with replaceOld set to true, it unloads B, which holds nothing, while A's bundle stays in memory and stands in C's way.

Both faults come from one map answering two questions: who holds a bundle, and who might still produce one. I want to keep `_loaded` for the first question only, and have it change hands only when the bundle just read is not null. For the second question I add `_pending`, a list per url of fetchers that have not given out a bundle. A fetcher enters it as soon as its `WWW` exists, and leaves it when its bundle is read or when it is unloaded.

The tempting shortcut is to write every fetcher into `_loaded` from the constructor. That is wrong, because a dictionary has room for one fetcher per url, and a second fetch without replaceOld would displace a live holder at once, which is the second fault made worse. It would also keep every fetcher alive through a static reference, including those whose callers simply let go of them. So the pending lists use `WeakReference`, and a forgotten fetcher can still be collected. The holder in `_loaded` stays strongly referenced as it is now, because a bundle in use has to remain reachable for the next replacement.

I also consider postponing the release of the old bundle until the new download has arrived, so that a failed replacement costs nothing. I leave that alone. The present order releases first and only then starts the `WWW`, and a cached load probably needs the old bundle gone before it can open the new one. The new code keeps that order: `releaseOld` runs before `_www` is assigned, and the new fetcher joins `_pending` afterwards, so it can never stop itself.

A stopped fetcher has to say so. `unload` leaves `_www` null, and with `_www` null the `error` property returns an empty string, which its own comment equates with fetching or success. Its owner would then see an empty error and no bundle. I therefore mark such a fetcher with `_superseded` and let `error` return "superseded by a newer fetch" ahead of the other check. Callers such as the atlas code ask whether the fetch is done and then whether it is usable, and a stopped fetcher should come out as done and not usable; I still have to confirm that both properties follow from a null `_www` and a non-empty error.

A fetcher that had already failed is a different matter. It is still in `_pending`, because it never produced a bundle, but it has nothing worth releasing and its own message tells the owner more than mine would. `releaseOld` therefore skips any fetcher whose `error` is not empty. It does fall out of the pending list, which is harmless, since a failed `WWW` never gets past the `_www.error == null` condition in the getter.

The holder in `_loaded` is treated as before: it is unloaded and not marked, so its `error` does not start to report anything new. One consequence does deserve notice. A fetcher that finished but whose bundle was never read is also stopped, so anyone who wanted only its raw bytes must take them before a replacing fetch of the same url is made. I think that is what replacing means, and fetches without replaceOld stop nobody.

There is one trap in the bookkeeping. `unload` now calls `dropPending`, which alters the list for the url, and `releaseOld` walks that same list while calling `unload`. So the list is taken out of `_pending` before the walk; `dropPending` then finds no entry and leaves the enumeration undisturbed. Dead references are swept whenever a list is touched by an add or a drop. An empty list may stay behind for a url, but that is bounded by the number of distinct urls.

With the new lines, the first example goes like this: B finds A in `_pending`, marks it and unloads it, then starts its own download, so A can no longer register version 3. A's `error` reads "superseded by a newer fetch" and B's read puts B into `_loaded`. In the second example B's null read leaves `_loaded["ui/Panel"]` at A, and C stops B and unloads A before it begins.

Tests should pin down those two sequences, plus a few neighbours: an earlier fetcher that has finished unread is stopped, a failed one keeps its own error text, and a holder that is replaced still has an empty error. Two pending fetchers of one url should both be stopped by a single replacing fetch, which also exercises the walk over the list. A pending fetcher of another url must be untouched. These need real or local bundles, because the class builds its `WWW` directly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Fetches one asset bundle: from the cache by version when one is given or known to
 	/// AbVersionHolder, else a plain download. A fetcher made with replaceOld unloads the bundle
-	/// that an earlier fetcher of the same url still holds.
+	/// that an earlier fetcher of the same url still holds, and stops the earlier ones that have
+	/// not given out their bundle yet.
 	/// </summary>
 	public class abFetcher
 	{
@@ -16,11 +18,15 @@
 		/// </summary>
 		public static bool DebugWWW = false;
 
+		// The fetcher that holds the loaded bundle of each url.
 		private static Dictionary<string, abFetcher> _loaded = new Dictionary<string, abFetcher>();
+		// Fetchers that have not given out a bundle yet. Weak, so that a dropped one can be collected.
+		private static Dictionary<string, List<WeakReference>> _pending = new Dictionary<string, List<WeakReference>>();
 
 		private string _url;
 		private WWW _www;
 		private AssetBundle _assetBundle;
+		private bool _superseded = false;
 
 		public abFetcher(string url, int ver = -1, bool replaceOld = false)
 		{
@@ -30,13 +36,13 @@
 				ver = AbVersionHolder.Instance.GetAbVersion(url);
 			}
 
-			abFetcher old = null;
-			if (replaceOld && _loaded.TryGetValue(url, out old))
+			if (replaceOld)
 			{
-				old.unload();
+				releaseOld(url);
 			}
 
 			_www = (ver >= 0) ? WWW.LoadFromCacheOrDownload(url, ver) : new WWW(url);
+			addPending();
 			if (DebugWWW)
 			{
 				Debug.Log(string.Format("abFetcher: {0} ver:{1}", url, ver));
@@ -60,12 +66,17 @@
 		public float progress { get { return (_www == null) ? 1.0f : _www.progress; } }
 
 		/// <summary>
-		/// Empty while fetching and after a success.
+		/// Empty while fetching and after a success. Set when a newer fetch stopped this one
+		/// before it gave out its bundle.
 		/// </summary>
 		public string error
 		{
 			get
 			{
+				if (_superseded)
+				{
+					return "superseded by a newer fetch";
+				}
 				if (_www == null || !_www.isDone || _www.error == null)
 				{
 					return string.Empty;
@@ -81,7 +92,11 @@
 				if (_assetBundle == null && _www != null && _www.isDone && _www.error == null)
 				{
 					_assetBundle = _www.assetBundle;
-					_loaded[_url] = this;
+					if (_assetBundle != null)
+					{
+						dropPending();
+						_loaded[_url] = this;
+					}
 				}
 				return _assetBundle;
 			}
@@ -107,11 +122,62 @@
 				_www = null;
 			}
 
+			dropPending();
 			abFetcher holder = null;
 			if (_loaded.TryGetValue(_url, out holder) && holder == this)
 			{
 				_loaded.Remove(_url);
 			}
 		}
+
+		/// <summary>
+		/// Stops the pending fetchers of the url and unloads the bundle that is held for it.
+		/// </summary>
+		private static void releaseOld(string url)
+		{
+			List<WeakReference> waiting = null;
+			if (_pending.TryGetValue(url, out waiting))
+			{
+				// Taken out first, because unload() changes the list that is still registered.
+				_pending.Remove(url);
+				foreach (WeakReference entry in waiting)
+				{
+					abFetcher fetcher = entry.Target as abFetcher;
+					// A failed one has nothing to release and keeps its own error.
+					if (fetcher != null && string.IsNullOrEmpty(fetcher.error))
+					{
+						fetcher._superseded = true;
+						fetcher.unload();
+					}
+				}
+			}
+
+			abFetcher old = null;
+			if (_loaded.TryGetValue(url, out old))
+			{
+				old.unload();
+			}
+		}
+
+		private void addPending()
+		{
+			List<WeakReference> waiting = null;
+			if (!_pending.TryGetValue(_url, out waiting))
+			{
+				waiting = new List<WeakReference>();
+				_pending[_url] = waiting;
+			}
+			waiting.RemoveAll(entry => !entry.IsAlive);
+			waiting.Add(new WeakReference(this));
+		}
+
+		private void dropPending()
+		{
+			List<WeakReference> waiting = null;
+			if (_pending.TryGetValue(_url, out waiting))
+			{
+				waiting.RemoveAll(entry => !entry.IsAlive || entry.Target == this);
+			}
+		}
 	}
 }
